The test helper can only build what a server sends: Thrift structs and AES-GCM sealed content. When a program writes Thrift or sealed bytes back, each test has to pick those bytes apart by hand. The helper should also read them back. It should parse a Thrift binary struct into its fields by id, and open a sealed blob laid out the way the helper seals one. Tests could then assert on real field values instead of offsets.

Apart from starting programs, the helper class is all writers. `Str`, `Bin`, `I32`, `I64` and `Struct` each emit one Thrift binary field: a type byte, a big-endian 16-bit id, then the value. `Fields` concatenates them and appends the 0 stop byte. `Encrypted` seals a content struct with `AesGcm` and lays it out as 12-byte nonce, ciphertext and 16-byte tag inside field 101 of a create struct. `Merge` splices the timestamp and signature block in before the final stop byte. Nothing goes the other way. A test that wants to check what a worker emitted has no decoder and no decryptor to call, so it can only compare whole strings or hand-index into byte arrays.

I want two readers that mirror the writers exactly. The first is a Thrift struct reader. It walks fields until the stop byte and returns a dictionary from field id to value. It handles the same four types the file writes: 8 becomes an int, 10 a long, 11 a byte array, and 12 a nested dictionary read recursively. Strings stay as byte arrays because type 11 serves both `Str` and `Bin`, and only the caller knows which one it meant. Any other type byte throws `InvalidDataException`. A silent skip would hide a worker writing something the tests do not expect. Extending the reader later is cheap when a new writer arrives.

The second reader is `Decrypt`, the inverse of the sealing in `Encrypted`. It takes the first 12 bytes as nonce, the last 16 as tag and the middle as ciphertext, and decrypts with the same `AesGcm(key, 16)` construction. A wrong key or a corrupted blob makes `AesGcm` throw on tag mismatch. That is the behaviour a test wants.

I considered a general Thrift library. None is referenced here, and the writers are deliberately tiny byte-array builders, so a matching hand-written reader keeps the file self-contained. The reading state is a single `ref int` cursor passed through small static methods, in a terse style close to the `Be` helpers, though only `ReadValue` is expression-bodied. The switch expression only passes the ref parameter as an argument, which is legal. The long read relies on C#'s left-to-right evaluation: the high word is read before the low word, and the low word is cast to `uint` so it does not sign-extend into the high half.

Take `Fields(Str(1, "hi"))`, which is 11, 0, 1, 0, 0, 0, 2, 'h', 'i', 0. Today the only option is to index it manually. With the reader it becomes a dictionary with key 1 mapped to the two bytes of "hi". An event from `Encrypted` read back gives field 7 as a dictionary. That dictionary holds field 1 as another dictionary, whose field 101 is the sealed blob and whose field 103 is the version as a long. Passing field 101 with the same key to `Decrypt` returns the original content bytes. For the empty content used by the system-event cases, that is just the single stop byte.

The existing writers and `Merge` stay as they are, so every current caller keeps working. The class summary needs to say it now reads as well as writes. A test of the helper itself should pin down the round trip: `Read` of `Fields` for each field kind, including a negative `I64` to check the sign handling, and `Decrypt` of an `Encrypted` blob giving back its content.

@@ -2,7 +2,8 @@
 using System.Security.Cryptography;
 using System.Text;
 
-/// <summary>Starts the built programs and writes the Thrift and AES-GCM bytes that a server would.</summary>
+/// <summary>Starts the built programs, writes the Thrift and AES-GCM bytes that a server would,
+/// and reads such bytes back so tests can check what the programs produce.</summary>
 static class Programs
 {
 #if DEBUG
@@ -33,6 +34,30 @@
     static byte[] Be(short v) => [(byte)(v >> 8), (byte)v];
     static byte[] Be(int v) => [(byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v];
 
+    /// <summary>Reads a Thrift binary struct into its fields by id: i32 as int, i64 as long,
+    /// string or binary as bytes, nested structs as dictionaries. Other types throw.</summary>
+    public static Dictionary<short, object> Read(byte[] data) { var at = 0; return ReadStruct(data, ref at); }
+    static Dictionary<short, object> ReadStruct(byte[] data, ref int at)
+    {
+        var fields = new Dictionary<short, object>();
+        for (var type = data[at++]; type != 0; type = data[at++])
+        {
+            var id = (short)(data[at] << 8 | data[at + 1]); at += 2;
+            fields[id] = ReadValue(type, data, ref at);
+        }
+        return fields;
+    }
+    static object ReadValue(byte type, byte[] data, ref int at) => type switch
+    {
+        8 => ReadI32(data, ref at),
+        10 => ((long)ReadI32(data, ref at) << 32) | (uint)ReadI32(data, ref at),
+        11 => ReadBin(data, ref at),
+        12 => ReadStruct(data, ref at),
+        _ => throw new InvalidDataException($"Thrift type {type} is not handled"),
+    };
+    static int ReadI32(byte[] data, ref int at) { var v = data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3]; at += 4; return v; }
+    static byte[] ReadBin(byte[] data, ref int at) { var length = ReadI32(data, ref at); at += length; return data[(at - length)..at]; }
+
     /// <summary>An encrypted event: the content struct under AES-256-GCM as nonce, ciphertext, tag.</summary>
     public static string Encrypted(byte[] key, string messageId, string sender, string conversation, long version, byte[] content, bool system)
     {
@@ -45,6 +70,14 @@
         return Convert.ToBase64String(Fields([.. fields]));
     }
 
+    /// <summary>Opens a sealed blob laid out as in Encrypted: 12-byte nonce, ciphertext, 16-byte tag.</summary>
+    public static byte[] Decrypt(byte[] key, byte[] sealedBlob)
+    {
+        var content = new byte[sealedBlob.Length - 28];
+        using (var gcm = new AesGcm(key, 16)) gcm.Decrypt(sealedBlob[..12], sealedBlob[12..^16], sealedBlob[^16..], content);
+        return content;
+    }
+
     /// <summary>What the server does to an encoded event: adds its timestamp (6) and signature block (9).</summary>
     public static string Merge(string encodedEvent, string encodedSignature, string timestamp = "1700000000000")
     {
